The update notice closes 30 seconds after its last size change, even while someone is reading it or moving towards something in it. A notice that disappears under the pointer is easily missed, and the update with it. The notice should stay open for as long as the mouse pointer rests over it, including when its size changes meanwhile. Once the pointer leaves, a full 30 seconds should pass before it closes by itself. Closing through the close button or a right click must keep working at any moment, and a notice nobody points at should still close after 30 seconds.

The only thing that drives the automatic closing today is the popup's size-change handler. It places the popup, disposes any earlier timer, creates a System.Timers.Timer with an interval of 30000 milliseconds and starts it. When that timer elapses, the delegate marshals Close onto the dispatcher. Nothing in that path asks whether the user is interacting with the notice, so the countdown runs on through a reader's attention as if the screen were unattended.

The pointer being over the notice is the best signal of attention available here, and the popup's child already provides it through MouseEnter, MouseLeave and IsMouseOver. I subscribe in the constructor, next to the existing CloseButtonClicked subscription, because the child is already reachable there. Listening on the child rather than the window matters: the window is parked past the bottom of the work area, while the child is what the user actually sees and points at.

I could freeze the countdown and resume with whatever time was left, but that means recording a start time and a remainder, and it can leave a reader a second or two after a small slip of the mouse. The present code already treats a size change as a reason to begin a fresh 30 seconds, so treating the pointer's departure the same way fits the existing behaviour and is simpler to explain. Simply lengthening the interval would not help either, since any fixed period can expire in the middle of a read.

Take a notice whose last size change happens at second 0, with the pointer entering at second 25 and leaving at second 40. Under the present lines the timer started at second 0 elapses at second 30 and the window closes beneath the pointer. Under the new lines the timer is disposed at second 25, nothing is pending until second 40, and the window closes at about second 70. If the pointer never comes near, both versions close at about second 30.

Size changes need their own condition. If the child grows or shrinks while the pointer is on it, an unconditional start would set a countdown running in spite of the hover, and no new MouseEnter would arrive to stop it. So the size handler still repositions the popup every time but starts the countdown only when the child's IsMouseOver is false. Should the new size move the child out from under the pointer, MouseLeave follows and starts the countdown then.

There is also a small race to close. Elapsed is raised on a pool thread and the close is queued to the dispatcher, so the pointer can enter after the timer has fired but before the queued call runs. Stopping the timer at that point does not withdraw the call. I therefore let the queued action compare the timer it belongs to with the one in the field, and close only if they are the same. Stopping sets the field to null and restarting puts a new instance there, so a late call from an earlier countdown does nothing. Both the comparison and the pointer handlers run on the dispatcher thread, so no lock is needed.

Closing has to change as well, because having no timer becomes an ordinary state. Clicking the close button or right-clicking normally happens with the pointer over the popup, which is exactly when the timer has been disposed and the field is null. The present Window_Closed calls Stop on the field without a check, so it would throw on nearly every manual close. Going through a shared stop routine that tolerates null fixes that, and it also covers a window closed before any size change has happened. I remove the two pointer subscriptions there too: tearing down the popup may well raise MouseLeave, and that must not start a countdown for a window that is already gone.

The cost is that a pointer left resting in the corner of an unattended machine keeps the notice open indefinitely. I accept that, since it is what staying open under the pointer means, and any movement away restores the normal closing. For the caller nothing changes in how the window is built: UpdateChecker still constructs it without arguments and passes the message and site to InitAutoUpdateWindow. The comment at the top of the file describes the timed closing purely by the last size change, so it has to mention the pointer too.

Tests should pin down that an untouched notice still closes after 30 seconds, that entering prevents the close, that leaving gives a whole new period rather than the remainder, and that resizing under the pointer starts nothing. A manual close during a hover deserves its own case, because that is where the null field would bite. The late queued call is harder to provoke and probably needs the dispatcher held busy while the timer fires, but it is worth at least a manual check.

@@ -2,7 +2,8 @@
  * Shows an update notice in a popup pinned to the bottom-right corner of the screen work area.
  * InitAutoUpdateWindow passes the message and site to the popup's UpdateControl. The window closes
  * on that control's close button, a right click on the popup, or 30 seconds after the popup's last
- * size change.
+ * size change or after the mouse pointer leaves it, whichever is later. It does not close by itself
+ * while the pointer is over the popup.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
         {
             InitializeComponent();
             ((UpdateControl)_popup.Child).CloseButtonClicked += (sender, e) => Close();
+            // The countdown is held while the pointer is over the notice.
+            _popup.Child.MouseEnter += PopupChild_OnMouseEnter;
+            _popup.Child.MouseLeave += PopupChild_OnMouseLeave;
         }
 
         public void InitAutoUpdateWindow(string updateMessage, string site)
@@ -60,30 +64,65 @@
             _popup.HorizontalOffset = contentWidth - ((FrameworkElement)_popup.Child).ActualWidth;
             _popup.VerticalOffset = contentHeight - ((FrameworkElement)_popup.Child).ActualHeight;
 
-            // Запуск таймера закрытия окна - 30 сек.
+            // With the pointer over the notice the countdown waits for MouseLeave.
+            if (!_popup.Child.IsMouseOver)
+            {
+                StartCloseTimer();
+            }
+            _popup.Visibility = Visibility.Visible;
+        }
+
+        private void PopupChild_OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            StopCloseTimer();
+        }
+
+        private void PopupChild_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            StartCloseTimer();
+        }
+
+        private void StopCloseTimer()
+        {
             if (_timer != null)
             {
                 _timer.Stop();
                 _timer.Dispose();
+                _timer = null;
             }
-            _timer = new Timer(30000);
-            Action closeDeleg = Close;
+        }
+
+        private void StartCloseTimer()
+        {
+            // Запуск таймера закрытия окна - 30 сек.
+            StopCloseTimer();
+            var timer = new Timer(30000);
+            _timer = timer;
+            Action closeDeleg = () =>
+            {
+                // A call queued before its timer was stopped or replaced must not close the window.
+                if (_timer == timer)
+                {
+                    Close();
+                }
+            };
             _timer.Elapsed += delegate
             {
                 // System.Timers.Timer raises Elapsed on a pool thread, so Close is marshalled onto
                 // the window's dispatcher.
                 Dispatcher.Invoke(closeDeleg);
             };
-            // Each size change stops and disposes the previous timer before starting a new
-            // 30-second one, so only one timer is ever running.
+            // The previous timer is stopped and disposed before a new 30-second one is started,
+            // so only one timer is ever running.
             _timer.Start();
-            _popup.Visibility = Visibility.Visible;
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            _timer.Stop();
-            _timer.Dispose();
+            // A late MouseLeave must not start a countdown for a closed window.
+            _popup.Child.MouseEnter -= PopupChild_OnMouseEnter;
+            _popup.Child.MouseLeave -= PopupChild_OnMouseLeave;
+            StopCloseTimer();
         }
     }
 }
